The helper script tests run the follow and rotate scripts only while they are on. A script that kept moving its object after being disabled, or that jumped to make up for lost time when enabled again, would pass unnoticed. Please cover this: a disabled script leaves its object where it was, the other script is unaffected, and re-enabling carries on from there. The bloom test has a related gap: it expects the camera to have no target texture after switching off, but never establishes that it had one while on. Existing checks must stay.

The first test lets the loop run for thirty steps of 1/30 second and then checks where things ended up, for instance the follower at (3, 6, -3). That proves the scripts do their work while enabled. Nothing there says what happens when AttachCamera or RotateScript is disabled, although a scene can do that to any behaviour at any time, and the summary promises that the loop runs them as Unity would.

The bloom test does toggle its component, but it has a hole. It steps once, sets bloom.enabled to false, steps again and asserts that camera.targetTexture is null. If the component never put a texture on the camera in its first frame, the null assertion would pass all the same. So the check on switching off only means something if the switched-on state has been established just before it.

For bloom I therefore assert, ahead of the switch-off, that the target texture is not null and is the same object as bloom.mGameRT. With a component that sets nothing in its first frame, the present lines reach Assert.Null with null and are content; the new lines stop at Assert.NotNull. I expect the component to have its texture in place after one step, since the test's own name speaks of rendering into it again, but that rests on the component and is worth confirming when the test runs.

For the other two scripts I want a separate test rather than more steps in the long one. The long test's expected angle depends on the exact number of frames it has run, so slipping a disabled stretch into its middle would make its numbers harder to follow. A fresh scene with one target, one follower and one spinner keeps the arithmetic small. I leave the spinner untipped, so it turns about world +y and its forward goes from +z toward +x.

Both scripts first run for fifteen frames, half a second, which is half a radian at the one radian per second that the existing comment gives for RotateScript. The spinner's forward should then be (sin 0.5, 0, cos 0.5), about (0.479, 0, 0.878), and the follower should sit at (3, 6, -3) for a target at (3, 1, 2). Checking this before disabling anything matters for the same reason as with bloom: holding still is only interesting once there has been movement.

Then both go off, the target moves to (-2, 0, 4), and another fifteen frames pass. The follower must still be at (3, 6, -3), where a live script would have taken it to (-2, 5, -1). I also check its forward. From the old position, a script that merely kept looking at the moved target would point along (-5, -6, 7) normalised, about (-0.477, -0.572, 0.667), instead of (0, -0.707, 0.707), so that check catches a half-stopped script. The spinner must still be at half a radian; had it kept turning it would be at one radian, about (0.841, 0, 0.540).

Switching them back on one at a time gives two more facts for little cost. With only RotateScript on, fifteen frames bring it to one radian while the follower stays put, which shows that each script obeys its own switch. If the spinner made up for the time it was off, it would stand at 1.5 radians, with a forward near (0.997, 0, 0.071), far outside the 1e-4 tolerance in Near. Finally AttachCamera comes on, and a single frame must place it at (-2, 5, -1) looking at the target, while the spinner reaches 31/30 of a radian.

One frame is enough for the follower only if the script places itself directly rather than easing toward the target. I take that to be so, because the offset is described as a fixed one and the follower is expected exactly at target plus offset. The enabled property comes from the same base that the bloom component already uses, so toggling needs nothing new from the scripts themselves.

The new test needs to advance several frames three times, and a hand-written loop at each point would bury the story. I add a small private helper, Frames, which steps the loop a given number of times at 1/30 second, and the existing thirty-frame loop uses it as well. Its call with 30 makes exactly the same thirty steps as before, so the comment about one second and one radian still holds. I leave the single direct steps in the bloom test alone, since they read well as they are.

No existing assertion is dropped or loosened, and Near stays untouched with its tolerance and message. The class summary gains a few words, because the tests now cover scripts that are switched off as well as running ones. Only test code is involved; should one of the new checks fail, the place to look is the script or the loop's handling of disabled behaviours, not the expected values, which follow from the offset, the turning rate and the frame counts.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// The scene's small helper scripts, attached to objects and run by the frame loop as Unity would.
+/// The scene's small helper scripts, attached to objects and run by the frame loop as Unity would,
+/// also when they are switched off and on again.
 /// </summary>
 public class HelperScriptTests
 {
@@ -46,8 +47,7 @@
         uvScript.col = Color.red;
 
         // One second: RotateScript turns one radian.
-        for (int i = 0; i < 30; i++)
-            EngineLoop.Step(1 / 30f);
+        Frames(30);
 
         Near(new Vector3(3, 6, -3), follower.transform.position);
         Near(new Vector3(0, -1, 1).normalized, follower.transform.forward);
@@ -80,6 +80,48 @@
     }
 
     [Fact]
+    public void FollowAndRotateHoldStillWhileSwitchedOffAndCarryOnAfterwards()
+    {
+        EngineLoop.Reset();
+
+        GameObject target = new GameObject("Target");
+        target.transform.position = new Vector3(3, 1, 2);
+        GameObject follower = new GameObject("Follower");
+        AttachCamera attach = follower.AddComponent<AttachCamera>();
+        attach.target = target.transform;
+
+        // Not tipped: it turns about world +y, and forward swings from +z toward +x.
+        GameObject spinner = new GameObject("Spinner");
+        RotateScript rotate = spinner.AddComponent<RotateScript>();
+
+        Frames(15);
+        Near(new Vector3(3, 6, -3), follower.transform.position);
+        Near(new Vector3(Mathf.Sin(0.5f), 0, Mathf.Cos(0.5f)), spinner.transform.forward);
+
+        // Both off: the target moves away, but nothing follows, looks after it or turns.
+        attach.enabled = false;
+        rotate.enabled = false;
+        target.transform.position = new Vector3(-2, 0, 4);
+        Frames(15);
+        Near(new Vector3(3, 6, -3), follower.transform.position);
+        Near(new Vector3(0, -1, 1).normalized, follower.transform.forward);
+        Near(new Vector3(Mathf.Sin(0.5f), 0, Mathf.Cos(0.5f)), spinner.transform.forward);
+
+        // RotateScript alone on: it goes on from where it stopped, without catching up.
+        rotate.enabled = true;
+        Frames(15);
+        Near(new Vector3(Mathf.Sin(1), 0, Mathf.Cos(1)), spinner.transform.forward);
+        Near(new Vector3(3, 6, -3), follower.transform.position);
+
+        // AttachCamera on as well: at the moved target within one frame.
+        attach.enabled = true;
+        Frames(1);
+        Near(new Vector3(-2, 5, -1), follower.transform.position);
+        Near(new Vector3(0, -1, 1).normalized, follower.transform.forward);
+        Near(new Vector3(Mathf.Sin(31 / 30f), 0, Mathf.Cos(31 / 30f)), spinner.transform.forward);
+    }
+
+    [Fact]
     public void BloomRendersIntoItsTextureAgainAfterBeingSwitchedOffAndOn()
     {
         EngineLoop.Reset();
@@ -87,6 +129,9 @@
         Camera camera = view.AddComponent<Camera>();
         BloomComponentRT bloom = view.AddComponent<BloomComponentRT>();
         EngineLoop.Step(1 / 30f);
+        Assert.NotNull(camera.targetTexture);
+        Assert.Same(bloom.mGameRT, camera.targetTexture);
+
         bloom.enabled = false;
         EngineLoop.Step(1 / 30f);
         Assert.Null(camera.targetTexture);
@@ -97,6 +142,13 @@
         Assert.Same(bloom.mGameRT, camera.targetTexture);
     }
 
+    // Runs the loop for count frames of 1/30 second each.
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            EngineLoop.Step(1 / 30f);
+    }
+
     static void Near(Vector4 expected, Vector4 actual)
     {
         Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + ", got " + actual);
